The burner-adjustment page saves flue-gas readings that cannot be real. O2 and CO2 percentages are accepted down to -100, and CO ppm down to -1000. A mistyped minus sign, such as -3.5 instead of 3.5, therefore passes the OK check and ends up in the saved record. Concentrations should never be negative, so percentages must stay between 0 and 100 and CO ppm must be 0 or higher. Burner pressure keeps its current limit. A rejected measurement field should also say what range it accepts, not just turn red.

Validate starts with three bounds: minVollast = -100, maxVollast = 100 and minLaaglast = -1000. The O2 and CO2 percentage editors, at full load and at low load, are checked against the inclusive range minVollast to maxVollast. CO ppm and burner pressure, at both loads, are checked only against minLaaglast. A field that fails gets HasError = true. Only when nothing fails are the values copied into TORDAFENGlobal.SO_record, and only then does btnOK_Clicked save the record and close the page.

The weakness is in the lower bounds. A gas percentage below zero or a CO concentration below zero cannot be measured. The current limits still let those values through, so they act as a guard against absurd magnitudes but not as a plausibility check. The comment above the percentage checks states this openly: -100 passes. The comment above the CO and pressure checks says the same for -1000.

Take two examples. If the technician types -3.5 for O2PercentageVollast, the current check compares -3.5 >= -100 and -3.5 <= 100. Both are true, so no error is set, Validate returns false, and -3.5 is written to rec.O2PercentageVollast and saved. If COPPMVollast is -12, the current check -12 >= -1000 is true, and a negative CO reading is saved the same way. Nothing in the code after Validate can catch this, because OK trusts Validate's result.

The fix tightens the concentration bounds. Percentages get a lower bound of 0 and keep the upper bound of 100, inclusive as before. CO ppm gets a lower bound of 0 with no upper bound, as now. With the new lines, -3.5 for O2 fails -3.5 >= 0, so the field is marked and the record is not touched. -12 ppm fails -12 >= 0 in the same way. A reading of 0 for either passes, because the comparison stays >=. 100 % still passes because the upper comparison stays <=.

I am leaving burner pressure at -1000. I do not want to claim a physical floor for that quantity from this code, and the task only concerns concentrations. Keeping it also limits the behaviour change to the four percentage fields and the two ppm fields.

The current variable names also invite mistakes. minVollast is used for the low-load percentages, and minLaaglast is used for the full-load CO and pressure checks. The names describe a load that has nothing to do with how they are used. Once CO ppm and pressure need different lower bounds, one shared minLaaglast cannot serve both. So I am splitting the bounds by quantity: minPercentage, maxPercentage, minPPM and minDruk. All of them are local to Validate, so nothing outside the method depends on the old names.

The second half of the problem is feedback. Today a failing field only gets HasError, which in the DevExpress editors shows the red state but gives no reason. Under the new bounds, a user who kept a negative value from an earlier session will suddenly see a red field they could save before. They need to know why. The DevExpress editors that expose HasError also have ErrorText, which is shown while HasError is true. So each failing measurement gets a short Dutch text naming the accepted range, matching the Dutch used in the dialogs on this page.

I build the three texts once at the top of Validate from the same bound variables, so the message cannot drift away from the check. The wording starts with "Vul een waarde in". An empty editor fails the same comparison as an out-of-range one, as the existing comment says, and a message that only talked about negatives would be wrong for an empty field.

I am not clearing ErrorText in the reset block at the top of Validate. The text is only shown while HasError is true, the reset block already sets every HasError to false, and each failing branch sets ErrorText right before HasError. A stale text can therefore never be visible. Adding a second reset line per editor would be noise. The four yes/no/n.a. pickers keep their current behaviour. Their rule, that a negative SelectedIndex means nothing is chosen, is already clear from the empty picker, and nothing about them changes here.

The order of assignments inside each failing branch matters a little. I set ErrorText before HasError so the editor already has its text when it switches to the error state. The error flag and the early return before the record is written stay as they are. A form with a negative reading still never reaches SO_record, and the "all checks run without stopping early" behaviour is kept, so every bad field is marked in one pass.

There is a consequence for records that already hold negative concentrations. The constructor still copies rec.O2PercentageVollast and the others straight into the editors, unchanged. Such a record opens normally, but pressing OK now marks those fields and refuses to save until they are corrected. I think that is right, since the stored value is wrong. Cancel and the back button still discard edits without validating, so the user is never trapped on the page. The stored format of the record does not change: the same fields get the same types of values, only fewer values are accepted.

Two comments become false and must be rewritten. The one above the percentage checks quotes -100 and -100.1 as passing and failing examples. It becomes 0 and -0.1. The one above the CO and pressure checks describes a single shared bound of -1000, so it is split into one comment for CO ppm and one for burner pressure. I am also adding a mention of the range text to the header comment's description of Validate, so the page summary stays accurate. The Validate summary about inverted return values and non-stopping checks stays true and is left alone.

A test should pin down the new boundaries on both sides. O2 and CO2 at 0 and at 100 pass, while -0.1 and 100.1 fail with the percentage text set. COPPMVollast and COPPMLaaglast at 0 pass, and -1 fails with the ppm text. Burner pressure at -1000 still passes and -1000.5 still fails, which shows that bound did not move. A case with one negative O2 value and otherwise valid input should confirm that SO_record keeps its old O2 value after OK. The section test that opens this page from SO_1 and checks that it is on top is unaffected, because construction and navigation do not change.

@@ -1,7 +1,8 @@
 /*
  * Edits the burner-adjustment part of the shared SO record in a modal page. The constructor fills
  * the yes/no/n.a. pickers and copies the record's stored measurements and choices into the
- * editors. Validate checks every editor and marks failing ones with HasError, and only when all
+ * editors. Validate checks every editor and marks failing ones with HasError, giving failing
+ * measurements an ErrorText that names the accepted range, and only when all
  * pass does it write the editor values back into TORDAFENGlobal.SO_record. OK then marks the
  * Afstelling position of the form-complete flag, saves the record, sends a close message through
  * WeakReferenceMessenger and pops the page. Each exit path, whether OK, Cancel or the back button,
@@ -128,9 +129,15 @@
     /// </summary>
     bool Validate()
     {
-        int minVollast = -100;
-        int maxVollast = 100;
-        int minLaaglast = -1000;
+        // Concentrations cannot be negative: percentages lie between 0 and 100 and CO is counted
+        // in ppm from 0 upwards. Burner pressure keeps its wide lower bound.
+        int minPercentage = 0;
+        int maxPercentage = 100;
+        int minPPM = 0;
+        int minDruk = -1000;
+        string percentageFout = "Vul een waarde in tussen " + minPercentage + " en " + maxPercentage;
+        string ppmFout = "Vul een waarde in van " + minPPM + " of hoger";
+        string drukFout = "Vul een waarde in van " + minDruk + " of hoger";
         bool error = false;
 
         O2PercentageVollast.HasError = false;
@@ -148,54 +155,64 @@
         WzhVlgnsFabrEnGoegekeurdeOnderdelenGebruikt.HasError = false;
         OnderdrukInRookgasafvoerIsVoldoende.HasError = false;
 
-        // Range is inclusive: -100 and 100 pass, -100.1 and 100.1 are flagged, an empty value too
+        // Range is inclusive: 0 and 100 pass, -0.1 and 100.1 are flagged, an empty value too
         // (every measurement is required). The same bounds apply to O2 and CO2 at both loads.
-        if (!(O2PercentageVollast.Value >= minVollast && O2PercentageVollast.Value <= maxVollast))
-        {
+        if (!(O2PercentageVollast.Value >= minPercentage && O2PercentageVollast.Value <= maxPercentage))
+        {
+            O2PercentageVollast.ErrorText = percentageFout;
             O2PercentageVollast.HasError = true;
             error = true;
         }
 
-        if (!(CO2PercentageVollast.Value >= minVollast && CO2PercentageVollast.Value <= maxVollast))
-        {
+        if (!(CO2PercentageVollast.Value >= minPercentage && CO2PercentageVollast.Value <= maxPercentage))
+        {
+            CO2PercentageVollast.ErrorText = percentageFout;
             CO2PercentageVollast.HasError = true;
             error = true;
         }
 
-        if (!(O2PercentageLaaglast.Value >= minVollast && O2PercentageLaaglast.Value <= maxVollast))
-        {
+        if (!(O2PercentageLaaglast.Value >= minPercentage && O2PercentageLaaglast.Value <= maxPercentage))
+        {
+            O2PercentageLaaglast.ErrorText = percentageFout;
             O2PercentageLaaglast.HasError = true;
             error = true;
         }
 
-        if (!(CO2PercentageLaaglast.Value >= minVollast && CO2PercentageLaaglast.Value <= maxVollast))
-        {
+        if (!(CO2PercentageLaaglast.Value >= minPercentage && CO2PercentageLaaglast.Value <= maxPercentage))
+        {
+            CO2PercentageLaaglast.ErrorText = percentageFout;
             CO2PercentageLaaglast.HasError = true;
             error = true;
         }
 
-        // CO ppm and burner pressure have only a lower bound: -1000 passes, -1000.5 fails, and any
-        // large positive value passes.
-        if (!(COPPMVollast.Value >= minLaaglast))
-        {
+        // CO ppm has only a lower bound: 0 passes, -0.5 fails, and any large positive value
+        // passes.
+        if (!(COPPMVollast.Value >= minPPM))
+        {
+            COPPMVollast.ErrorText = ppmFout;
             COPPMVollast.HasError = true;
             error = true;
         }
 
-        if (!(COPPMLaaglast.Value >= minLaaglast))
-        {
+        if (!(COPPMLaaglast.Value >= minPPM))
+        {
+            COPPMLaaglast.ErrorText = ppmFout;
             COPPMLaaglast.HasError = true;
             error = true;
         }
 
-        if (!(BranderdrukmBarVollast.Value >= minLaaglast))
-        {
+        // Burner pressure has only a lower bound: -1000 passes, -1000.5 fails, and any large
+        // positive value passes.
+        if (!(BranderdrukmBarVollast.Value >= minDruk))
+        {
+            BranderdrukmBarVollast.ErrorText = drukFout;
             BranderdrukmBarVollast.HasError = true;
             error = true;
         }
 
-        if (!(BranderdrukmBarLaaglast.Value >= minLaaglast))
-        {
+        if (!(BranderdrukmBarLaaglast.Value >= minDruk))
+        {
+            BranderdrukmBarLaaglast.ErrorText = drukFout;
             BranderdrukmBarLaaglast.HasError = true;
             error = true;
         }
